The upload progress bookkeeping in DeviceUploadTask is hard to follow and only partly thread-safe. It builds the overall byte count by applying the difference between successive per-file reports to a running total, with a separate baseline that the file-completed callback resets. Only the progress callback takes the lock; the total-size and file-completed callbacks write the same fields without it, though the handler may call them from any thread. The overall count should simply be the finished files' bytes plus the current file's latest report, with all three callbacks updating it under the one lock. Percentages for normal call sequences must not change. Setting a new total should start the count afresh, including the current file's count.

Today the handler gets three callbacks that share state. ProgressChanged takes a cumulative per-file byte count, subtracts lastFileBytesUploaded to get a delta, adds that delta to totalBytesUploaded, stores the new baseline, and divides by fileListByteSize. FileCompleted sets the baseline back to zero, so the next file's first report counts in full. SetTotalFileSize zeroes totalBytesUploaded and stores the size. This works, but the meaning of the total is only implied: it is the sum of every delta ever applied. A reader has to work that out, and the long comment in ProgressChanged exists mainly to explain it.

The locking is also uneven. ProgressChanged locks byteLock. SetTotalFileSize and FileCompleted write the same long fields without a lock. The handler probably calls these from its own upload code on whatever thread it likes, so a FileCompleted can race a late progress report. Also, writes to a 64-bit field are not guaranteed atomic in a 32-bit process.

I want the state to say directly what it means. One field, completedFilesBytes, holds the bytes of files that have finished. Another, currentFileBytes, holds the latest cumulative report for the file being sent. The overall count is their sum. ProgressChanged only stores the report and computes the percentage. FileCompleted adds the current file's bytes to the finished total and clears the current count. SetTotalFileSize stores the size and clears both counts. All three run inside lock (byteLock). I keep the lock object and its name, and only the two counter fields change. The empty-size check still throws its ArgumentException before any lock is taken, so its message and timing stay the same.

I could keep the delta approach and just add locks to the other two callbacks. That fixes the race but keeps the indirect arithmetic. I could also use Interlocked on totalBytesUploaded, but ProgressChanged updates the baseline and the total together, and that pair has to change as one step, which a lock gives and single atomic calls do not.

For normal sequences the results are the same. With SetTotalFileSize(1000), reports of 200 and then 500 give 20% and 50% under both schemes. After FileCompleted, the old code keeps a total of 500 with a baseline of 0, so a report of 300 adds 300 and gives 80%. The new code moves the 500 into completedFilesBytes and sets currentFileBytes to 300, which is also 800 bytes and 80%. A report that goes backwards, say a retry that drops from 500 to 100, lowers the total by 400 in the old scheme. The new one simply stores 100, so the sum is the same. FileCompleted with no reports, or twice in a row, adds zero both ways. ProgressChanged before any SetTotalFileSize still divides by a zero fileListByteSize and throws, and the comment still says so. The cast from ulong to long is unchanged.

One case does differ, and the task names it. If SetTotalFileSize runs in the middle of a file, the old code zeroes the total but keeps the baseline. With a total of 1000, a report of 200, then SetTotalFileSize(1000) and a report of 500, the old code counts only the 300-byte delta and shows 30%. The new code has cleared the current file's count, so the report of 500 counts in full and shows 50%. This reads more naturally: a new total means counting from zero. ProgressPercentage itself is still not reset by SetTotalFileSize, as before.

The comment in ProgressChanged describes the old baseline reset, so it has to be reworded for finished-plus-current. Tests should pin down the 20/50/80 sequence across a FileCompleted, a backwards report within one file, a double FileCompleted, the mid-file SetTotalFileSize case giving 50%, and that the zero-size argument still throws.

@@ -17,8 +17,10 @@
 
         private long fileListByteSize;
         private readonly Object byteLock = new Object();
-        private long totalBytesUploaded;
-        private long lastFileBytesUploaded;
+        // Bytes of the files that have already finished, and the latest cumulative report for
+        // the file that is uploading now. Both are guarded by byteLock.
+        private long completedFilesBytes;
+        private long currentFileBytes;
 
         private readonly Task _task;
         protected override Task task => _task;
@@ -35,28 +37,34 @@
             {
                 throw new ArgumentException("Cannot upload empty files to the device");
             }
-            totalBytesUploaded = 0;
-            fileListByteSize = sizeInBytes;
+            lock (byteLock)
+            {
+                fileListByteSize = sizeInBytes;
+                completedFilesBytes = 0;
+                currentFileBytes = 0;
+            }
         }
 
         private void FileCompleted()
         {
-            lastFileBytesUploaded = 0;
+            lock (byteLock)
+            {
+                completedFilesBytes += currentFileBytes;
+                currentFileBytes = 0;
+            }
         }
 
         private void ProgressChanged(ulong bytesUploaded)
         {
             lock (byteLock)
             {
-                long signedBytesUploaded = (long)bytesUploaded;
-                long byteChange = signedBytesUploaded - lastFileBytesUploaded;
-                totalBytesUploaded += byteChange;
-                lastFileBytesUploaded = signedBytesUploaded;
-                // Per-file cumulative counts become a running total. With 1000 bytes in all,
-                // reports of 200 and then 500 give 50%; FileCompleted resets the baseline, and a
+                currentFileBytes = (long)bytesUploaded;
+                // Reports are cumulative per file, so the overall count is the bytes of the files
+                // already finished plus the latest report for the current one. With 1000 bytes in
+                // all, reports of 200 and then 500 give 50%; FileCompleted banks the 500, and a
                 // report of 300 for the next file gives 80%. SetTotalFileSize must run first,
                 // because a total of zero would divide by zero here.
-                ProgressPercentage = (int)(totalBytesUploaded * 100 / fileListByteSize);
+                ProgressPercentage = (int)((completedFilesBytes + currentFileBytes) * 100 / fileListByteSize);
             }
         }
     }
